The selector window tests check most of the window's choices in only one direction and only in memory. The theme button is clicked once, the colour button once, and the About panel is opened and closed once. Hiding the picture is shown through a double-click but never by ticking the box itself. Only the window location is proven to reach the saved settings on close. Add cases that check each choice going back and forth, and that show the theme, colour and picture choices survive a close. A regression there would otherwise go unnoticed.

The tests open the selector form through Ui.Start, which stores chosen settings first. They then check one effect of each control. ThemeAndColourButtons_RecolourTheWindow_AndAreStored clicks the theme button and the colour button once each. It asserts that the background and the About button colour changed, that Settings.Default.Theme is "LIGHT" and that Settings.Default.Color is 1. None of that shows that the theme button is really a toggle. It also doesn't show that further clicks on the colour button keep moving through the schemes instead of, say, sticking at 1.

The load test has the same gap. StoredLightThemeAndColourTwo_AreAppliedAtLoad stores "LIGHT" with colour 2 and checks the skin manager theme and the Green600 button colour. That one case can't separate "the stored colour is applied" from "colour 2 happens to look like this only under the light theme". A second load case with "DARK" and colour 2 pins the colour to the scheme index alone. The raised buttons take their colour from the primary colour of the scheme, so I expect the same Green600, 0x43, 0xA0, 0x47, under DARK. The skin manager should report Themes.DARK.

The colour button has a cheap and exact check waiting. One click moves the index from 0 to 1, and the load test already says what scheme 2 looks like. Two clicks from the Ui.Start default of 0 should reach index 2. After them the About button should have exactly the Green600 that the stored-colour test expects. Today the only colour assertion after a click is a NotEqual, which any change of colour satisfies. Tying the clicked path to the stored path turns that into an equality. It shows that clicking and loading end in the same scheme.

For the theme I want a test that clicks the theme button twice. From DARK the first click gives LIGHT, as the existing test shows. The second click should give DARK again. The manager should report Themes.DARK, form.BackColor should equal the dark background read before any click, and Settings.Default.Theme should be "DARK". I compare against the background captured at the start instead of naming a dark colour. That mirrors how the existing test captures darkBack, and it avoids hard-coding a skin colour that the file does not state.

Persistence of theme and colour is the larger gap. The existing assertions read Settings.Default in memory only. Closing_StoresAndSavesTheWindowLocation shows the pattern that proves a value was saved. It closes the form, overwrites the in-memory value, calls Reload, and then reads the value back. Since Reload brings back the closing location, the form probably calls Settings.Default.Save on close, and that would write every setting. I add a sibling test with the same shape. It clicks theme and colour once and closes the form. It then sets Theme to "DARK" and Color to 0 in memory, reloads, and expects "LIGHT" and 1. Like the location test it needs no using block, because Close disposes a modelessly shown form.

The hide-picture test's name promises "CheckedOrDoubleClickHidesIt", but it covers only the double-click path. The picture is hidden at load because Ui.Start stores AppBackground as true, not because the box was ticked. I leave that test alone and add one that unticks the box and then ticks it again directly. After ticking, BackgroundImage should be null again and Settings.Default.AppBackground should be true. That covers the "Checked" half of the old name without loosening anything in it.

The picture choice should also survive a close, like the theme. In a second closing test I untick the box, which sets AppBackground to false, as the existing test already asserts. Then I close the form, set AppBackground back to true in memory, reload, and expect false. If the close handler saves settings as the location test suggests, this passes. If someone later narrows the save to just the location, it fails, and that is the regression worth catching.

The About test opens and hides the panel once. I extend it with a third click that must show the panel again. I also check that the form still holds a single AboutUserControl and that it is the same instance. The existing test already fetches the panel with Single(), so the form probably keeps one panel and toggles its Visible flag. A third click that added a second panel would now fail on Assert.Same or on Single. That matters because a duplicated panel would sit over the first at the same centred position, and the bug would be hard to see by eye.

I thought about driving the persistence checks by calling Ui.Start a second time to "restart" the window. That doesn't work. Ui.Start writes its own theme, colour and background values before building the form, so it would overwrite exactly what I want to observe. Reload on Settings.Default after Close is the honest way to read what reached storage, and the location test already relies on it.

I also thought about moving the new checks into the existing tests instead of adding new ones. Moving them would make the old tests longer and mix two outcomes under one name, for example "recolours" and "is saved", so a failure would not say which behaviour broke. Separate facts also keep each test's settings state simple. That matters because Settings.Default is shared across the class and xUnit runs the class's tests one after another.

Two example runs show the difference. Under the present tests, if the colour button wrapped from 1 back to 0 on the second click, nothing would notice. With the new test, two clicks from 0 must give a button colour of 0x43, 0xA0, 0x47, so a wrap to 0 fails the equality. The theme works the same way. Today a theme button that only ever set LIGHT would pass. With the second-click test, DARK to LIGHT to DARK must end with Settings.Default.Theme equal to "DARK" and the original background restored.

On edge cases, the closing tests mutate saved settings. Every test starts through Ui.Start, which stores its own values first, so a saved "LIGHT" or AppBackground false left behind should not leak into later tests. The reload-based tests also overwrite the in-memory value before Reload, so a pass cannot come from memory alone. For the stored DARK case I assert the manager theme directly, like the LIGHT case does, not a background colour.

The header comment lists what the file checks, and it needs to mention both directions of each choice and the saving of theme, colour and picture on close. Otherwise it would describe only location saving. I rewrap it in the same block-comment style. No existing assertion is dropped or weakened. The old tests keep their names and bodies, apart from the About test gaining its third click.

Together the new cases pin down four things. The theme button toggles. The colour button steps one scheme per click and matches the stored scheme. Ticking the box hides the picture. Theme, colour and picture choices, not just the location, are written out when the window closes.

@@ -1,7 +1,8 @@
 /*
  * Checks the selector window's behaviour when no game has to run: the layout without a game, theme
  * and colour handling, the About panel, the background picture, the download button, saving the
- * location and edge snapping. Every test opens the form through Ui.Start with chosen settings
+ * location, theme, colour and picture choice on close, and edge snapping. Toggles are checked in
+ * both directions. Every test opens the form through Ui.Start with chosen settings
  * stored first. Then it drives the form by clicking buttons, invoking protected handlers through
  * reflection, or setting properties, and reads the outcome from the controls and from
  * Settings.Default.
@@ -59,6 +60,18 @@
         }
 
         [Fact]
+        public void StoredDarkThemeAndColourTwo_AreAppliedAtLoad()
+        {
+            // The colour comes from the scheme index alone, so colour 2 gives the same Green600
+            // buttons under the dark theme as under the light one.
+            using (MarioLandFunLevelSelectorForm form = Ui.Start(theme: "DARK", color: 2))
+            {
+                Assert.Equal(MaterialSkinManager.Themes.DARK, MaterialSkinManager.Instance.Theme);
+                Assert.Equal(Color.FromArgb(0x43, 0xA0, 0x47), Ui.Find<Button>(form, "materialRaisedButtonAbout").BackColor);
+            }
+        }
+
+        [Fact]
         public void ThemeAndColourButtons_RecolourTheWindow_AndAreStored()
         {
             using (MarioLandFunLevelSelectorForm form = Ui.Start())
@@ -81,6 +94,38 @@
         }
 
         [Fact]
+        public void ThemeButton_SecondClickRestoresTheDarkTheme()
+        {
+            using (MarioLandFunLevelSelectorForm form = Ui.Start())
+            {
+                Color darkBack = form.BackColor;
+
+                // DARK to LIGHT, then back to DARK.
+                Ui.Click(form, "materialRaisedButtonChangeTheme");
+                Ui.Click(form, "materialRaisedButtonChangeTheme");
+
+                Assert.Equal(MaterialSkinManager.Themes.DARK, MaterialSkinManager.Instance.Theme);
+                Assert.Equal(darkBack, form.BackColor);
+                Assert.Equal("DARK", Settings.Default.Theme);
+            }
+        }
+
+        [Fact]
+        public void ColourButton_TwoClicksReachSchemeTwo_LikeStoredColourTwo()
+        {
+            using (MarioLandFunLevelSelectorForm form = Ui.Start())
+            {
+                // Each click moves the index by one, so two clicks from 0 reach scheme 2, which
+                // draws the raised buttons in Green600 just as a stored colour 2 does at load.
+                Ui.Click(form, "materialRaisedButtonChangeColorScheme");
+                Ui.Click(form, "materialRaisedButtonChangeColorScheme");
+
+                Assert.Equal(2, Settings.Default.Color);
+                Assert.Equal(Color.FromArgb(0x43, 0xA0, 0x47), Ui.Find<Button>(form, "materialRaisedButtonAbout").BackColor);
+            }
+        }
+
+        [Fact]
         public void AboutButton_ShowsCentredPanelUnderHeader_AndSecondClickHidesIt()
         {
             using (MarioLandFunLevelSelectorForm form = Ui.Start())
@@ -94,6 +139,11 @@
 
                 Ui.Click(form, "materialRaisedButtonAbout");
                 Assert.False(about.Visible);
+
+                // A third click shows the same panel again instead of adding another one.
+                Ui.Click(form, "materialRaisedButtonAbout");
+                Assert.True(about.Visible);
+                Assert.Same(about, form.Controls.OfType<AboutUserControl>().Single());
             }
         }
 
@@ -120,6 +170,22 @@
         }
 
         [Fact]
+        public void HidePicture_CheckingTheBoxAgain_HidesThePictureAndIsStored()
+        {
+            using (MarioLandFunLevelSelectorForm form = Ui.Start())
+            {
+                CheckBox hidePicture = Ui.Find<CheckBox>(form, "materialCheckBoxHidePicture");
+                hidePicture.Checked = false;
+                Assert.NotNull(form.BackgroundImage);
+
+                // Ticking the box itself, not a double-click, hides the picture again.
+                hidePicture.Checked = true;
+                Assert.Null(form.BackgroundImage);
+                Assert.True(Settings.Default.AppBackground);
+            }
+        }
+
+        [Fact]
         public void DownloadButton_FailureToOpenThePage_IsIgnored()
         {
             using (MarioLandFunLevelSelectorForm form = Ui.Start())
@@ -144,6 +210,37 @@
             Settings.Default.WindowLocation = Point.Empty;
             Settings.Default.Reload();
             Assert.Equal(new Point(123, 45), Settings.Default.WindowLocation);
+        }
+
+        [Fact]
+        public void Closing_SavesTheThemeAndColourChoices()
+        {
+            // As above, Close disposes the form, so no using block is needed.
+            MarioLandFunLevelSelectorForm form = Ui.Start();
+            Ui.Click(form, "materialRaisedButtonChangeTheme");
+            Ui.Click(form, "materialRaisedButtonChangeColorScheme");
+            form.Close();
+
+            // The in-memory values are set back to the Ui.Start defaults first, so after Reload
+            // LIGHT and 1 can only have come from the saved settings.
+            Settings.Default.Theme = "DARK";
+            Settings.Default.Color = 0;
+            Settings.Default.Reload();
+            Assert.Equal("LIGHT", Settings.Default.Theme);
+            Assert.Equal(1, Settings.Default.Color);
+        }
+
+        [Fact]
+        public void Closing_SavesTheHidePictureChoice()
+        {
+            MarioLandFunLevelSelectorForm form = Ui.Start();
+            Ui.Find<CheckBox>(form, "materialCheckBoxHidePicture").Checked = false;
+            form.Close();
+
+            // Ui.Start stores true, so a false after Reload shows that the unticked box was saved.
+            Settings.Default.AppBackground = true;
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.AppBackground);
         }
 
         [Theory]
